Server code can learn only a caller's IP address from the call context, so clients behind one shared address cannot be told apart. Also provide the transport's connection id in the call context slot "ClientConnectionId", for synchronous requests and asynchronous replies, leaving "ClientIP" as it is.

The sink's job today is to copy the client IP address from the transport headers into the "ClientIP" slot and forward the call. An address is a weak identity: two workstations behind one router both appear as 10.0.0.5, and so do two processes on one machine. The remoting transport headers have a standard entry for the connection, `CommonTransportKeys.ConnectionId`, and nothing here passes it on.

I put it in a slot of its own rather than widening what "ClientIP" holds, because existing readers probably cast that slot to an address. The value is stored exactly as the channel supplies it, with no cast, so the sink makes no assumption about its type. The copy sits after the existing catch block, not inside the try, so a failure in the address lookup cannot suppress the connection id. The providers construct the sink with just the next sink, and that keeps working because this needs no setting.

For asynchronous replies the source matters. The connection belongs to the request, and `ProcessMessage` pushes the request headers as the sink's state. Reply headers probably do not carry the entry, so I read it from `state` rather than from `headers`. The address lookup there stays on the reply headers; changing it would be a separate matter. The comment at the top has to describe both slots and this difference.

Take two requests from 10.0.0.5 with connection ids 17 and 18. At present "ClientIP" is the same for both and no slot distinguishes them; afterwards "ClientConnectionId" holds 17 for one and 18 for the other. If the entry or the headers are missing, the slot becomes null, so a reused thread does not show the id of an earlier caller. Tests should pin down both ids, the null cases, and an asynchronous reply whose own headers lack the entry while the pushed state has it.

@@ -1,9 +1,11 @@
 /*
  * Server channel sink that copies the client IP address from the transport headers into the
- * logical call context slot "ClientIP", then hands every request on to the next sink.
+ * logical call context slot "ClientIP" and the connection id into the slot "ClientConnectionId",
+ * then hands every request on to the next sink.
  * ProcessMessage handles synchronous requests. It also pushes this sink onto the sink stack with
  * the request headers as state, so AsyncProcessResponse is called for asynchronous replies and
- * repeats the lookup on the headers it receives. The provider builds the sink with the next sink
+ * repeats the address lookup on the headers it receives, while the connection id is taken from
+ * the request headers in the state. The provider builds the sink with the next sink
  * already created. The sink never answers a request by itself; it only forwards.
  */
 using System;
@@ -76,6 +78,13 @@
                 // CO
             }
 
+            // The connection id tells clients apart that share one IP address. It is stored as the
+            // channel supplies it. Without headers or without the entry the slot is set to null.
+            CallContext.SetData("ClientConnectionId",
+                                requestHeaders != null
+                                    ? requestHeaders[CommonTransportKeys.ConnectionId]
+                                    : null);
+
             // Do stuff before delegating.
             if (sinkStack != null)
             {
@@ -144,6 +153,14 @@
             // If CO
             }
 
+            // The connection belongs to the request, so its id is read from the request headers
+            // that ProcessMessage pushed as state, not from the reply headers.
+            ITransportHeaders requestHeaders = state as ITransportHeaders;
+            CallContext.SetData("ClientConnectionId",
+                                requestHeaders != null
+                                    ? requestHeaders[CommonTransportKeys.ConnectionId]
+                                    : null);
+
             // Do stuff before delegating.
             sinkStack.AsyncProcessResponse(msg, headers, stream);
         }
